A host that wants to show a saved query, for example in a tooltip, a confirmation dialog or a log line, has to rebuild it from the row accessors. It must walk every row, switch on the numeric row type and choose the right getter for each row.

The generic string getter gives useless text for some rows. For a multi-select row it returns the list's type name, and for a date row it returns the date with a time of day. The control should offer a readable version of a single row and of the whole query, with one line per row indented by depth. Hosts would then stop repeating this formatting in every caller.

Today the only way to read the query back is one value at a time. GetRowCount gives the number of real rows, leaving out the trailing placeholder. GetRowType, GetRowDepth, GetFieldName and GetOperator describe each row. The typed getters (GetIntValue, GetFloatValue, GetDateValue, GetCheckedIDCount and GetCheckedID) pull out the value. A host that only wants to show the user what the query says must call all of these and know which getter suits which row type. The row type is only a number, whose meaning depends on the declared order of Node.Type.

GetStringValue looks like a shortcut, but it just calls node.Value.ToString(). For a multi-select row the value is a List<QueryBuilderList.MSListItem>, so ToString gives the generic list type name instead of the checked entries. For a date row the value is a DateTime, so the text carries a time of day that GetDateValue throws away on purpose. There is no ready text for a row or for the query as a whole, which is a gap in what a query builder should offer its host.

I want two new COM-callable members. GetRowText(row) returns one row as readable text. GetQueryText() returns every row, top to bottom, one per line, each indented two spaces per depth level. They get DispIds 40 and 41. The header comment says the numbers must stay unique, and the highest one in use is 39, for GetFloatValue. The header comment also describes how a host reads the query back, so it gains a sentence about the new text form.

For GetRowText I rely on the layout that the GetRowType comment documents: Or is 0, And is 1 and Not is 2. When Convert.ToInt32(node.FieldType) is at most 2, the row is a logical operator. I show it as the enum's name in upper case, so an And row reads "AND". Every other row is written as the field name, then the operator if it is not empty, then the formatted value if that is not empty. Trace rows are added with only a field name and a depth, so their operator and value are probably empty or null. The emptiness checks keep such a row from ending in stray spaces.

The value formatting goes into a private static helper next to the checked-ID getters, since it needs the same MSListItem type. A null value gives an empty string. A string value is wrapped in double quotes, with any quote inside it doubled, so a text value with spaces or quotes still shows clearly where it ends. A DateTime is shown with ToShortDateString. That follows GetDateValue, which also treats only the date as meaningful. A checked-entry list becomes its IDs in braces, separated by commas. The IDs are what the host passed to AddValueToMSListCriteriaSpec and SetCheckedID, so the host can map them back. Anything else, mainly the decimals stored by AddIntegerRow and AddFloatRow, falls back to ToString. I expect boolean values to come out as plain ToString text too, though how the list stores them still has to be checked.

I considered reusing GetStringValue and changing it to format values this way. I rejected that because existing hosts already get node.Value.ToString() from it, and switching to quoted strings would break anyone who reads a text value through it. Text rows are the main case for that getter. GetStringValue therefore stays as it is, and the readable form lives in the new members.

I also considered reporting MS-list entries by their display text instead of their IDs. The only member of MSListItem that this file already uses is ID, and the host already works with IDs through GetCheckedID, so IDs are the safer choice. I also chose current-culture ToString for the numbers over invariant formatting. The text is meant for people, and it should match what GetStringValue already returns for the same rows.

GetQueryText loops from 0 to GetRowCount() - 1 and reuses GetRowDepth and GetRowText, so the placeholder row never appears. It puts Environment.NewLine between lines but not after the last one. A query that holds only the placeholder gives an empty string. Depth comes straight from the host through the Add...Row calls. I clamp it with Math.Max(0, ...) before calling StringBuilder.Append(' ', depth * 2), because a negative repeat count would throw. A bad depth from the host should not stop the whole summary from being built.

Here is an example. Suppose the host calls AddAndRow(0), AddIntegerRow("Priority", ">=", 2, 1) and AddFloatRow("Estimate", "<", 8.5f, 1). With today's code, GetStringValue gives "2" and "8.5" for the two leaf rows and whatever the And row's value prints as. The host still has to join these with field names and operators itself. With the new members, GetRowText gives "AND", "Priority >= 2" and "Estimate < 8.5", assuming a culture that uses a point as the decimal separator. GetQueryText gives those three lines with the last two indented by two spaces.

A second example: AddTextRow("Status", "=", "Closed", 2) reads as "Status = \"Closed\"" with four leading spaces. A multi-select row with IDs 20 and 21 checked, added at depth 1 with operator "contains", reads as "Platforms contains {20, 21}". With no IDs checked it reads "Platforms contains {}". Today, GetStringValue on that multi-select row returns only the generic list type name.

The StringBuilder needs a using for System.Text at the top. Nothing else in the file changes, and no existing member changes its behaviour. The Add...Row and Get... calls hosts make today return exactly what they did.

A test should pin down several things. An empty builder gives "". Logical rows come out in upper case. Leaf rows are indented two spaces per depth level, and there is no trailing newline. Quotes inside a text value are doubled. A date row set through AddDateRow shows only a date. A multi-select row lists its checked IDs in the order SetCheckedID added them. A trace row added with AddTraceRow should read as just its field name, with no trailing space.

@@ -4,12 +4,14 @@
  * Add...CriteriaSpec calls. It then adds saved rows with the Add...Row calls, which insert each
  * row just above the trailing placeholder row, and finishes with OnInitFinished. It reads the
  * query back row by row through GetRowCount and the Get... accessors, whose indexes count from the
- * top row. Each DispId fixes a member's dispatch number for late-bound callers, so the numbers
- * must stay unique.
+ * top row. GetRowText and GetQueryText give the same rows as readable text, for showing the
+ * query to a user. Each DispId fixes a member's dispatch number for late-bound callers, so the
+ * numbers must stay unique.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace QueryBuilder
@@ -242,6 +244,30 @@
             return node.Operator;
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(40)]
+        public string GetRowText(int row)
+        {
+            QueryBuilderList.Node node = (QueryBuilderList.Node) _queryBuilderList.Items[row];
+            // Or, And and Not are the first three positions of Node.Type (see GetRowType), and
+            // they are shown by their name alone, in upper case.
+            if (Convert.ToInt32(node.FieldType) <= 2)
+            {
+                return node.FieldType.ToString().ToUpperInvariant();
+            }
+
+            StringBuilder text = new StringBuilder(node.FieldName);
+            if (!string.IsNullOrEmpty(node.Operator))
+            {
+                text.Append(' ').Append(node.Operator);
+            }
+            string value = FormatRowValue(node.Value);
+            if (value.Length > 0)
+            {
+                text.Append(' ').Append(value);
+            }
+            return text.ToString();
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(22)] 
         public string GetStringValue(int row)
         {
@@ -305,6 +331,39 @@
 			return val[index].ID;
 		}
 
+		/// <summary>
+		/// Turns a row value into the text GetRowText shows: text in double quotes, dates as the
+		/// local short date, checked entries as their IDs in braces, anything else as ToString.
+		/// </summary>
+		private static string FormatRowValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value is string)
+			{
+				// Quotes inside the text are doubled so the end of the value stays unambiguous.
+				return "\"" + ((string)value).Replace("\"", "\"\"") + "\"";
+			}
+			if (value is DateTime)
+			{
+				// As in GetDateValue, only the date counts.
+				return ((DateTime)value).ToShortDateString();
+			}
+			List<QueryBuilderList.MSListItem> items = value as List<QueryBuilderList.MSListItem>;
+			if (items != null)
+			{
+				List<string> ids = new List<string>();
+				foreach (QueryBuilderList.MSListItem item in items)
+				{
+					ids.Add(item.ID.ToString());
+				}
+				return "{" + string.Join(", ", ids.ToArray()) + "}";
+			}
+			return value.ToString();
+		}
+
         [System.Runtime.InteropServices.DispIdAttribute(9)] 
         public void Clear()
         {
@@ -341,6 +400,26 @@
             return _queryBuilderList.ValidateQuery(name);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        public string GetQueryText()
+        {
+            // One line per row, top to bottom, indented two spaces per depth level. The
+            // placeholder row is left out, so an empty query gives an empty string.
+            StringBuilder text = new StringBuilder();
+            int count = GetRowCount();
+            for (int row = 0; row < count; row++)
+            {
+                if (row > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                int depth = Math.Max(0, GetRowDepth(row));
+                text.Append(' ', depth * 2);
+                text.Append(GetRowText(row));
+            }
+            return text.ToString();
+        }
+
 
     }
 }
